Showing a card fails when its rarity allows more evolutions than the info panel has evolution points, or when its evolution level is negative. The panel should always display the card, using the points it has, and correctly set up panels should look unchanged.

The evolution row takes evoMax straight from the card's rarity and uses it to index LEvolutionPoint. The comment above it admits the weakness: the list is indexed up to evoMax - 1 without a check, so it must hold at least that many entries. Nothing there enforces that. The list is a set of objects probably assigned by hand in the prefab, while the maximum comes from game data, so the two can drift apart. The collection scene calls SetCard directly with the current card, so an exception here probably cuts short whatever that scene does next.

The second gap is in evoCount. Math.Min caps it at evoMax, which stops evoMax - evoCount going below zero, but there is no lower bound. That difference is the number of empty points to draw, so a negative level makes it larger than evoMax. Such a level is probably bad data, but it is the same fault: the row reaches for a point outside its range.

Take a rarity maximum of 4, a list of 3 points and evolution level 1. Today index 3 is requested and the list throws. Limiting evoMax to the list's count gives 3, so the row has one full point and two empty ones. Now take a maximum of 6, six points and level -1. Today evoCount stays -1 and the difference is 7, one more than the list holds. With the lower bound it becomes 0 and the difference is 6. A maximum of 4 with six points and level 5 gives a count of 4 both before and after.

I prefer limiting the two numbers once to checking each index where it is used, because a skipped index could drop a full point and make an evolved card look unevolved. The cost is that a short row can look complete too early: level 3 of 4 on three points shows all three full. That is acceptable for a misconfigured panel, and the real cure there is adding the point. Tests should pin down the short list, an empty list, a negative level, and a normal six-point panel whose row stays as it is.

@@ -112,9 +112,11 @@
 		// Evo
 		int evoCount = Card.evolutionLevel;
 		
-		// The first evoMax points are shown and the rest hidden; LEvolutionPoint is indexed up to
-		// evoMax - 1 without a check, so it must hold at least that many entries.
+		// The first evoMax points are shown and the rest hidden. LEvolutionPoint can hold fewer
+		// points than the rarity allows, so evoMax is limited to the points that exist; the row is
+		// then shorter than it should be, but the card is still displayed.
 		int evoMax = CardData.GetMaxEvolutionsAvailableForRarity ( Card.StaticData.rarity );
+		evoMax = Math.Min (evoMax, LEvolutionPoint.Count);
 		
 		int _index = 0;
 		
@@ -128,9 +130,11 @@
 		{
 			LEvolutionPoint[_index].SetActive( false );
 		}
-		// Clamping keeps evoMax - evoCount at zero or more, so neither sprite loop indexes below
-		// zero.
+		// evoMax - evoCount is the number of empty points. Clamping at both ends keeps it between
+		// zero and evoMax: a count above evoMax would make the sprite loops index below zero, and a
+		// negative count would make them index past the last shown point.
 		evoCount = Math.Min (evoCount, evoMax);
+		evoCount = Math.Max (evoCount, 0);
 		
 		if(evoCount == 0 || evoMax== 0)
 		{
